The typed query helpers on Dbase only accept the exact boxed type they cast to. QueryInt throws for a stored long or double, QueryFloat and QueryDouble throw for a long or decimal, and QueryEnum quietly returns the default when a number is stored. QueryArray<T> also refuses the object[] that JSON arrays become, unless T is object. Config values should read as the requested number type whatever numeric type they were stored as. That includes number and enum arrays. A fraction or an out-of-range value read as a whole number should still fail clearly, never be rounded silently. A new long reader is wanted as well.

Dbase exists mostly to hold parsed configuration. Its static constructor tells JsonFx to build JSON objects as Dbase and JSON arrays as object[]. Callers across the game then read values back through the Query helpers: QueryInt for counts such as "unlock_count" or "big_coin_count", QueryBoolean, QueryString, QueryArray for lists of unlocks. These helpers decide whether a config file is pleasant or brittle to work with. Today they are brittle about numbers.

QueryInt does `v == null ? 0 : (int)v`. That is an unboxing cast, and it only succeeds when the box holds exactly an int. A value that arrives as a long throws InvalidCastException. So does a double, even one holding 3.0, and so does a decimal. A long can come from a parser that picks a wider type for a large literal, or from code that does `db["x"] = 5L`. QueryFloat and QueryDouble are better, because each checks for int plus one other type. But a long or decimal still falls through to the final `(float)v` or `(double)v` and throws. QueryEnum is the quietest failure: a stored number is neither T nor string, so it returns default(T) and the caller never learns that the value was ignored. QueryArray<T> returns the stored array only when `v is T[]`. A JSON array is an object[], so QueryArray<int> on [1, 2, 3] always throws "Key a is not array with expected type." Every caller has to unpack object[] by hand.

The root cause is the same in each helper: none of them knows what a "number" is. So the change needs one shared notion of a boxed number and one shared rule for converting it, used by every helper. I will put these in a small private region at the end of the class. IsNumberType checks Type.GetTypeCode against the eleven primitive numeric codes and explicitly rejects enums. That rejection is necessary because GetTypeCode reports an enum's underlying integral code. IsNumber wraps it for a boxed value. IsFloatingType picks out Single, Double and Decimal. EnsureWhole throws InvalidCastException when a floating value has a fractional part. ToWholeNumber runs EnsureWhole and then Convert.ToInt64, and turns an OverflowException into InvalidCastException naming the key.

I considered letting Convert.ToInt32 do everything, but it rounds: a config typo of 2.7 would silently become 3, and 2.5 would become 2 by banker's rounding. For a field like a medal cost that is worse than an exception. So whole-number helpers accept a floating value only when it is integral. Math.Floor handles double and float. For decimal I use decimal.Truncate, so no precision is lost by going through double. NaN fails the whole-number test because NaN is not equal to itself. An infinity passes that test, but Convert.ToInt64 overflows on it, so it ends up as InvalidCastException as well.

I map both failures to InvalidCastException and not to OverflowException for a deliberate reason. The old number helpers threw InvalidCastException for every unsupported value, including a long or a double. Any caller that catches that exception keeps catching every failure the new number helpers can produce, and a value that converted before converts the same way now.

QueryInt keeps its fast path. A boxed int is returned as before. Anything that is not a number also takes the original `(int)v` unboxing. That way a string or bool still throws exactly the exception it throws today, and a boxed enum whose underlying type is int still unboxes as it did. Only genuine numbers of another type go through ToWholeNumber, followed by an int range check. For example, a key holding a boxed long 5 gives InvalidCastException today and 5 afterwards. A double 4.0 gives 4, while a double 4.5 still throws InvalidCastException, now with a message saying it is not a whole number. A long 3000000000 throws because it does not fit in an int. QueryLong is new and follows the same rules with the range of a long. A ulong above long.MaxValue is caught by the overflow mapping.

QueryFloat and QueryDouble need only one extra branch each. After their existing int, double or float checks, any other number goes through Convert.ToSingle or Convert.ToDouble. Non-numbers still reach the original unboxing cast and its exception. Narrowing to float is already accepted for doubles, so rounding a long or decimal to the nearest float is consistent with what the helper does today. The existing results for null, int, double and float are unchanged, including 1.5f for a stored float and 0 for a missing key.

For QueryEnum I add a branch after the string case. When T is an enum and the stored value is a number, it returns Enum.ToObject(typeof(T), ToWholeNumber(idx, v)). Guarding on typeof(T).IsEnum keeps QueryEnum<int> or other misuse on the old default(T) path. Enum.ToObject does not check that the value is a defined member, so 99 becomes (T)99. That matches what a cast from int would do, and I will say so in the comment. A fractional value now throws where it used to return default. That is a visible change, but a fractional enum is a data error, and hiding it was the original problem. A stored 2 for an enum whose member with value 2 is, say, a third state currently yields default(T), the zero member. Afterwards it yields that third member.

QueryArray<T> keeps its first check, so object[] requested as object[], or any covariant match, still returns the stored array itself. QueryArray("unlocks") is unaffected. After that check, if the value is any one-dimensional Array and T is a number or enum type, I build a new T[] and convert each element with a ConvertElement helper. Taking Array instead of only object[] costs nothing and also lets an int[] stored by code be read as float[]. ConvertElement returns elements already of type T directly. For enum T it parses string elements with Enum.Parse, mirroring QueryEnum, and maps numeric elements with Enum.ToObject. For integral T it applies EnsureWhole, and then it calls Convert.ChangeType with the same overflow mapping. The element is named as key[index] in messages, so a bad entry is easy to find. A null element in an int array has no sensible value, so it throws "is not a number" and is not turned into 0. Arrays of strings requested as int now throw that an element is not a number, while anything not an array still reaches the existing throw with its existing message.

One consequence needs to be written into the comment. A converted array is a copy, so writing into it does not touch what the Dbase holds, unlike the direct T[] return. Callers who mutate QueryArray results are probably all using object[] and keep the shared reference. Still, the comment must say so.

Several comments become false and need fixing. The class header promises that helpers "convert stored numbers", which I will make precise. QueryInt's comment says a boxed long or double throws. QueryFloat's says any other type throws. QueryDouble mirrors that. QueryEnum's says anything else yields default(T). The QueryArray covariance comment stays true, because T = object is not a number type and an int[] requested as object[] still throws.

Tests should pin the boundaries more than the happy path. QueryInt on long 5, double 4.0 and decimal 7 should give 5, 4 and 7, while double 4.5 and long 3000000000 should throw InvalidCastException. QueryLong should return 3000000000. QueryFloat should take a long and a decimal. QueryEnum should map an int to the matching member and reject 1.5. QueryArray<int> on object[] { 1, 2L, 3.0 } should give a new int[] { 1, 2, 3 }, while object[] { 1, null } should throw naming "a[1]". The existing assertions, including QueryArray("a") returning the original object[] with its null and the 0f for a missing key, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * and shared by reference. It is also the type JsonFx builds for JSON objects. Reads go through
  * the virtual Query and writes through the virtual Set, so a subclass overriding those two changes
  * the indexers, Add and TryGetValue at once. Remove, Clear and ContainsKey go straight to the
- * inner dictionary. Typed Query helpers turn missing keys into defaults and convert stored
- * numbers.
+ * inner dictionary. Typed Query helpers turn missing keys into defaults and convert any stored
+ * number type (JsonFx may read int, long, double or decimal) to the one requested, refusing
+ * fractions and out-of-range values where a whole number is asked for.
  */
 using UnityEngine;
 using System;
@@ -225,16 +226,38 @@
  		// Utility functions related to Query.
 		public int QueryInt(string idx)
 		{
-			// A missing or null entry reads as 0; otherwise (int) is an unboxing cast, so only a
-			// boxed int succeeds and a boxed long or double throws InvalidCastException.
-			var v = Query(idx);
-			return v == null ? 0 : (int)v;
+			// A missing or null entry reads as 0 and a boxed int is returned as is. Any other
+			// stored number (long, double, decimal and so on) is converted when it holds a whole
+			// number that fits in an int; a fraction or an out-of-range value throws
+			// InvalidCastException. Values that are not numbers still go through the (int)
+			// unboxing cast, so a string or bool throws as before.
+			var v = Query(idx);
+			if (v == null)
+				return 0;
+			if (v is int || !IsNumber(v))
+				return (int)v;
+			long l = ToWholeNumber(idx, v);
+			if (l < int.MinValue || l > int.MaxValue)
+				throw new InvalidCastException(string.Format("Key {0} holds {1}, which does not fit in an int.", idx, v));
+			return (int)l;
+		}
+		
+		public long QueryLong(string idx)
+		{
+			// Same rules as QueryInt over the range of a long; a boxed long is returned as is.
+			var v = Query(idx);
+			if (v == null)
+				return 0;
+			if (v is long || !IsNumber(v))
+				return (long)v;
+			return ToWholeNumber(idx, v);
 		}
 		
 		public float QueryFloat(string idx)
 		{
-			// Accepts a boxed int, double or float: int 3 becomes 3f, double 0.5 is narrowed to
-			// 0.5f, null gives 0, and any other type throws at the final unboxing cast.
+			// Accepts any boxed number: int 3 becomes 3f, double 0.5 is narrowed to 0.5f, a long
+			// or decimal is rounded to the nearest float, null gives 0, and anything that is not
+			// a number throws at the final unboxing cast.
 			var v = Query(idx);
 			if (v == null)
 				return 0;
@@ -242,13 +265,15 @@
 				return (int)v;
 			if (v.GetType() == typeof(double))
 				return (float)((double)v);
+			if (IsNumber(v))
+				return Convert.ToSingle(v);
 			return (float)v;
 		}
 		
 		public double QueryDouble(string idx)
 		{
 			// Mirrors QueryFloat: int and float widen to double, a boxed double is returned as is,
-			// null gives 0, anything else throws.
+			// any other number is converted, null gives 0, and a non-number throws.
 			var v = Query(idx);
 			if (v == null)
 				return 0;
@@ -256,6 +281,8 @@
 				return (int)v;
 			if (v.GetType() == typeof(float))
 				return (float)v;
+			if (IsNumber(v))
+				return Convert.ToDouble(v);
 			return (double)v;
 		}
 		
@@ -302,6 +329,18 @@
             {
                 return (T[])v;
             }
+            // An array of another element type, such as the object[] JsonFx builds, is copied
+            // into a new T[] when T is a number or enum type, converting each element by the
+            // same rules as QueryInt, QueryFloat and QueryEnum. Writes to the copy do not reach
+            // the stored array.
+            Array items = v as Array;
+            if (items != null && items.Rank == 1 && (typeof(T).IsEnum || IsNumberType(typeof(T))))
+            {
+                T[] result = new T[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    result[i] = ConvertElement<T>(key, i, items.GetValue(i));
+                return result;
+            }
             throw new Exception(string.Format("Key {0} is not array with expected type.\n", key));
         }
 
@@ -318,16 +357,109 @@
 		public T QueryEnum<T>(string idx)
 		{
 			// A value already of type T is returned directly, a string goes through Enum.Parse
-			// (which throws ArgumentException for an unknown name), and anything else, a missing
-			// key included, yields default(T).
+			// (which throws ArgumentException for an unknown name), and a stored whole number
+			// becomes the member with that value through Enum.ToObject (undefined values are not
+			// rejected; a fraction throws InvalidCastException). Anything else, a missing key
+			// included, yields default(T).
 			var v = Query(idx);
 			if (v is T)
 				return (T)v;
 			if (v is string)
 				return (T)Enum.Parse(typeof(T), (string)v);
+			if (typeof(T).IsEnum && IsNumber(v))
+				return (T)Enum.ToObject(typeof(T), ToWholeNumber(idx, v));
 			return default(T);
 		}
 
+		#endregion
+		
+		#region Number conversion
+		
+		// True for the primitive number types: int, long, double and decimal as JsonFx may read
+		// them, and the smaller or unsigned ones code may store. Enums, char and bool are not
+		// numbers here.
+		private static bool IsNumberType(Type type)
+		{
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		private static bool IsNumber(object v)
+		{ return v != null && IsNumberType(v.GetType()); }
+		
+		private static bool IsFloatingType(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+		}
+		
+		// Rejects a floating number with a fractional part (NaN included), so whole-number
+		// reads never round silently.
+		private static void EnsureWhole(string key, object v)
+		{
+			if (v is decimal)
+			{
+				decimal m = (decimal)v;
+				if (m != decimal.Truncate(m))
+					throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a whole number.", key, v));
+			}
+			else if (v is double || v is float)
+			{
+				double d = Convert.ToDouble(v);
+				if (d != Math.Floor(d))
+					throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a whole number.", key, v));
+			}
+		}
+		
+		// Converts a boxed number to a long; a fraction or a value outside the range of a long
+		// throws InvalidCastException naming the key.
+		private static long ToWholeNumber(string key, object v)
+		{
+			EnsureWhole(key, v);
+			try
+			{ return Convert.ToInt64(v); }
+			catch (OverflowException)
+			{ throw new InvalidCastException(string.Format("Key {0} holds {1}, which is out of range.", key, v)); }
+		}
+		
+		// Converts one element of a stored array for QueryArray<T>, naming it as key[index].
+		private static T ConvertElement<T>(string key, int index, object item)
+		{
+			if (item is T)
+				return (T)item;
+			string where = string.Format("{0}[{1}]", key, index);
+			Type type = typeof(T);
+			if (type.IsEnum && item is string)
+				return (T)Enum.Parse(type, (string)item);
+			if (!IsNumber(item))
+				throw new InvalidCastException(string.Format("Key {0} is not a number.", where));
+			if (type.IsEnum)
+				return (T)Enum.ToObject(type, ToWholeNumber(where, item));
+			if (!IsFloatingType(type))
+				EnsureWhole(where, item);
+			try
+			{ return (T)Convert.ChangeType(item, type); }
+			catch (OverflowException)
+			{ throw new InvalidCastException(string.Format("Key {0} holds {1}, which is out of range.", where, item)); }
+		}
+		
 		#endregion
     }
 }
